Attaching a sprite permanently to a layer by name only finds a layer by its single name. The one-time snap accepts a slash-separated path for the same argument, so a nested layer can be copied once but not followed.

The name-based snap calls also lack options their layer-based counterparts have: a matrix offset and inherited color for one-time snaps, inherited color and a fixed translate for permanent ones. Callers must look the layer up themselves.

Please make name-based snapping accept paths and offer those options throughout. Existing calls must compile unchanged, and plain names must keep finding the same layer.

The snap helpers come in two flavours, one that takes an AE.ILayer and one that takes a string, and the two have drifted apart. The string version of SnapToAELayer goes through FindLayerByPath, and its comment says so: the name is a slash-separated path from the player's root composition. The string version of SnapToAELayerPermanent asks sourcePlayer.composition.FindLayerByName instead, and its own comment points out that this is not the path lookup. The same argument in the same family of helpers therefore means two different things.

The consequence is concrete. Take a player with a layer GAUGE whose source composition holds a layer POS, and pass "GAUGE/POS". The one-time string snap resolves it to POS and copies the transform. The permanent version looks for one layer literally called "GAUGE/POS", presumably gets null, and hands that null to Connect. Nothing at the call site tells the caller that the string was understood differently, so a sprite that should follow the layer has nothing to follow.

The second gap is in the options. The layer-based permanent snap can take transformOnly, inheritColor and a translate vector, while the string one stops at transformOnly and passes false for inheritColor. The string one-time snaps take no Matrix4x4 offset, and SnapToAELayerInheritColor takes only an AE.ILayer. Anyone who needs one of these with a name has to do the lookup and the null check by hand, and has to know which lookup to pick.

For the permanent lookup I do not want to simply swap FindLayerByName for FindLayerByPath. If a composition has several layers with the same name, I can't assume both searches pick the same one, and a layer whose real name contains a slash would stop being found. So I try the plain name first and only treat the string as a path when that gives null. Any string that finds a layer today finds the same one afterwards, and the path meaning applies only where the answer was null before.

That rule goes into one small private function, FindLayerByNameOrPath, which takes the player rather than a composition. It calls sourcePlayer.composition.FindLayerByName exactly as the present code does, so I make no assumption about which type declares that method. It stays private because the difference between the two lookups is a compatibility matter for the permanent snaps, not a third search I want to offer to the rest of the program.

The one-time string snaps keep going straight to FindLayerByPath, and the new one-time overloads do the same. Giving them the name-first rule would look tidier, but it could change which layer an existing call picks when names repeat, and nobody needs that. What matters to a caller is that a path works in both families, and it does.

Each permanent overload today carries its own copy of the same block: fetch the AESnapper, add one if it is missing, give up if adding fails, then Connect. Five copies already exist, and the missing string variants would bring more. I move the block into one private ConnectSnapper that returns the connected snapper or null, and every overload goes through it. The reuse of an existing component, which keeps repeated calls from stacking several snappers, is then stated and enforced in one place.

Returning the snapper matters for the translate variant. At present it calls SetOffsetTranslate on the same component right after Connect, and it returns early if the component cannot be added. With the returned value I keep both: translate is set after the connection, and only when the snapper is not null. The string version with translate resolves its layer and forwards to the layer-based one, so that ordering lives in a single body.

I leave the treatment of an unresolved name in the permanent snaps as it is. Today a missing layer still reaches Connect as null, and after the change it still does when neither the name nor the path matches. Connect may well use a null layer to drop an earlier target, and that would have to be checked before anyone skips the call. The one-time versions differ here: an unresolved path leaves the item untouched, and the new offset and color variants follow that rule.

There is one small shift in order. The string permanent overload currently fetches or adds the component before it looks up the layer, and now the lookup comes first. When both succeed, the result is the same connected snapper. When sourcePlayer is null, the call still fails with a null reference, only without leaving a freshly added component on the sprite, which is harmless.

For existing callers, overload resolution needs a look. LoginBonusScreensUtil calls the permanent snap with "MULTIPLY02_01__POS" and a sprite and nothing else. That still binds to the string overload with its default transformOnly of false, which forwards with inheritColor false. The name contains no slash and is tried as a plain name first, so it gets the layer it gets today, connected with false and false. MatchingCompleteDisplay passes layers and transforms to the one-time snap, and that overload does not change.

The new string signatures differ from the layer-based ones only in the second parameter, so a typed layer or a string picks its overload cleanly. Only a bare null literal in that position would become ambiguous in the longer forms, and such a call makes no sense. I also give the new permanent overloads no default values. The shortest string form already has one, and a second set of optional parameters would make calls with few arguments harder to read.

The offset keeps its existing meaning. The string overload with a Transform passes the caller's matrix to the layer-based overload, where Matrix4x4.identity went before, and the shorter form now forwards with identity. For a sprite, a call with "GAUGE/POS" and a translation matrix had no overload to bind to; now it resolves POS and calls the sprite version with that matrix. The inherited-color pair works the same way, its short form forwarding identity to the long one.

A test should pin down the permanent lookup most of all: a plain top-level name, a nested path, a layer whose own name contains a slash, and a name that matches nothing. It should also check that two permanent calls on one sprite leave exactly one AESnapper, that translate takes effect on that component, and that each one-time string variant gives the same transform and color as its layer-based counterpart for the same layer. An unresolved path in the one-time variants should leave position, scale and color as they were. The header comment, which mentions only the path lookup as feeding the string-based snaps, needs a few words about the name-first rule so it stays accurate.

@@ -5,7 +5,8 @@
  * setting playback ranges from markers. GameObject overloads fetch every PlayerBase component and
  * forward to the per-player overloads, which forward to the composition overloads, so each level
  * does its own null check. Screen and layout calls are handed to Impl. The path lookup feeds the
- * string-based snap and visibility-switch helpers.
+ * string-based snap and visibility-switch helpers; the string-based permanent snaps try the plain
+ * layer name first and fall back to the path.
  */
 using UnityEngine;
 using AEU = DraveBex;
@@ -400,6 +401,22 @@
             }
 			return FindLayerByPath(comp, layerPath);
 		}
+
+		/// <summary>
+		/// 単一のレイヤー名として検索し、見つからなければスラッシュ区切りのパスとして検索する。
+		/// </summary>
+		private static AE.ILayer FindLayerByNameOrPath(AEU.PlayerBase sourcePlayer, string layerNameOrPath)
+		{
+			// The plain name goes first, so a layer whose own name contains a slash is still found
+			// and repeated names keep resolving to the layer FindLayerByName picks.
+			AE.ILayer layer = sourcePlayer.composition.FindLayerByName(layerNameOrPath);
+			if (layer != null)
+			{
+				return layer;
+			}
+			return FindLayerByPath(sourcePlayer.composition, layerNameOrPath);
+		}
+
 		/// <summary>
 		/// aeLayerの中から名前が一致するレイヤーを検索する。
 		/// </summary>
@@ -570,12 +587,17 @@
 
 		public static void SnapToAELayer(AEU.PlayerBase sourcePlayer, string sourceLayerName, Transform targetTrans)
 		{
+			SnapToAELayer(sourcePlayer, sourceLayerName, targetTrans, Matrix4x4.identity);
+		}
+
+		public static void SnapToAELayer(AEU.PlayerBase sourcePlayer, string sourceLayerName, Transform targetTrans, Matrix4x4 offset)
+		{
 			// The name is resolved as a slash-separated path from the player's root composition;
 			// an unresolved path leaves the target unchanged.
 			AE.ILayer sourceLayer = AEFunctions.FindLayerByPath(sourcePlayer.composition, sourceLayerName);
 			if (sourceLayer != null)
 			{
-				SnapToAELayer(sourcePlayer, sourceLayer, targetTrans, Matrix4x4.identity);
+				SnapToAELayer(sourcePlayer, sourceLayer, targetTrans, offset);
 			}
 		}
 
@@ -585,6 +607,15 @@
 			if (sourceLayer != null)
 			{
 				SnapToAELayer(sourcePlayer, sourceLayer, aeItem);
+			}
+		}
+
+		public static void SnapToAELayer(AEU.PlayerBase sourcePlayer, string sourceLayerName, AEU.SpriteBase aeItem, Matrix4x4 offset)
+		{
+			AE.ILayer sourceLayer = AEFunctions.FindLayerByPath(sourcePlayer.composition, sourceLayerName);
+			if (sourceLayer != null)
+			{
+				SnapToAELayer(sourcePlayer, sourceLayer, aeItem, offset);
 			}
 		}
 
@@ -618,6 +649,11 @@
 			}
 		}
 
+		public static void SnapToAELayerInheritColor(AEU.PlayerBase sourcePlayer, string sourceLayerName, AEU.SpriteBase aeItem)
+		{
+			SnapToAELayerInheritColor(sourcePlayer, sourceLayerName, aeItem, Matrix4x4.identity);
+		}
+
 		public static void SnapToAELayerInheritColor(AEU.PlayerBase sourcePlayer, AE.ILayer sourceLayer, AEU.SpriteBase aeItem, Matrix4x4 offset)
 		{
 			SnapToAELayer(sourcePlayer, sourceLayer, aeItem.transform, offset);
@@ -625,6 +661,17 @@
 			if (aeItem is AEU.PlayerBase)
 			{
 				(aeItem as AEU.PlayerBase).PlayUpdate();
+			}
+		}
+
+		public static void SnapToAELayerInheritColor(AEU.PlayerBase sourcePlayer, string sourceLayerName, AEU.SpriteBase aeItem, Matrix4x4 offset)
+		{
+			// The name is a slash-separated path, as in the string SnapToAELayer overloads; an
+			// unresolved path leaves the item unchanged.
+			AE.ILayer sourceLayer = AEFunctions.FindLayerByPath(sourcePlayer.composition, sourceLayerName);
+			if (sourceLayer != null)
+			{
+				SnapToAELayerInheritColor(sourcePlayer, sourceLayer, aeItem, offset);
 			}
 		}
 
@@ -685,46 +732,18 @@
 		/// <param name="aeItem">コピー先のトランスフォーム</param>
 		public static void SnapToAELayerPermanent(AEU.PlayerBase sourcePlayer, AE.ILayer layer, AEU.SpriteBase aeItem)
 		{
-			// An existing AESnapper is reused so repeated calls reconnect one component rather
-			// than stacking several; this overload passes transformOnly and inheritColor as false.
-			AESnapper s = aeItem.gameObject.GetComponent<AESnapper>();
-			if (s == null)
-			{
-				s = aeItem.gameObject.AddComponent<AESnapper>();
-				if (s == null)
-				{
-					return;
-				}
-			}
-			s.Connect(sourcePlayer, layer, false, false);
+			// This overload passes transformOnly and inheritColor as false.
+			ConnectSnapper(sourcePlayer, layer, aeItem, false, false);
 		}
 
 		public static void SnapToAELayerPermanent(AEU.PlayerBase sourcePlayer, AE.ILayer layer, AEU.SpriteBase aeItem, bool transformOnly)
 		{
-			AESnapper s = aeItem.gameObject.GetComponent<AESnapper>();
-			if (s == null)
-			{
-				s = aeItem.gameObject.AddComponent<AESnapper>();
-				if (s == null)
-				{
-					return;
-				}
-			}
-			s.Connect(sourcePlayer, layer, transformOnly, false);
+			ConnectSnapper(sourcePlayer, layer, aeItem, transformOnly, false);
 		}
 
 		public static void SnapToAELayerPermanent(AEU.PlayerBase sourcePlayer, AE.ILayer layer, AEU.SpriteBase aeItem, bool transformOnly, bool inheritColor)
 		{
-			AESnapper s = aeItem.gameObject.GetComponent<AESnapper>();
-			if (s == null)
-			{
-				s = aeItem.gameObject.AddComponent<AESnapper>();
-				if (s == null)
-				{
-					return;
-				}
-			}
-			s.Connect(sourcePlayer, layer, transformOnly, inheritColor);
+			ConnectSnapper(sourcePlayer, layer, aeItem, transformOnly, inheritColor);
 		}
 		/// <summary>
 		/// snspに渡すtranslateパラメータを特定の値に固定するときに使用する
@@ -737,35 +756,51 @@
 		/// <param name="translate"></param>
 		public static void SnapToAELayerPermanent(AEU.PlayerBase sourcePlayer, AE.ILayer layer, AEU.SpriteBase aeItem, bool transformOnly, bool inheritColor, Vector3 translate)
 		{
+			AESnapper s = ConnectSnapper(sourcePlayer, layer, aeItem, transformOnly, inheritColor);
+			if (s != null)
+			{
+				// The translate offset is set on the same snapper right after Connect.
+				s.SetOffsetTranslate(translate);
+			}
+		}
+
+		public static void SnapToAELayerPermanent(AEU.PlayerBase sourcePlayer, string sourceLayerName, AEU.SpriteBase aeItem, bool transformOnly = false)
+		{
+			SnapToAELayerPermanent(sourcePlayer, sourceLayerName, aeItem, transformOnly, false);
+		}
+
+		public static void SnapToAELayerPermanent(AEU.PlayerBase sourcePlayer, string sourceLayerName, AEU.SpriteBase aeItem, bool transformOnly, bool inheritColor)
+		{
+			// The string is tried as a plain layer name first and then as a slash-separated path;
+			// when neither matches, the snapper is connected with a null layer.
+			AE.ILayer layer = FindLayerByNameOrPath(sourcePlayer, sourceLayerName);
+			ConnectSnapper(sourcePlayer, layer, aeItem, transformOnly, inheritColor);
+		}
+
+		public static void SnapToAELayerPermanent(AEU.PlayerBase sourcePlayer, string sourceLayerName, AEU.SpriteBase aeItem, bool transformOnly, bool inheritColor, Vector3 translate)
+		{
+			AE.ILayer layer = FindLayerByNameOrPath(sourcePlayer, sourceLayerName);
+			SnapToAELayerPermanent(sourcePlayer, layer, aeItem, transformOnly, inheritColor, translate);
+		}
+
+		/// <summary>
+		/// aeItemのAESnapperをレイヤーに接続して返す。コンポーネントを追加できなければnullを返す。
+		/// </summary>
+		private static AESnapper ConnectSnapper(AEU.PlayerBase sourcePlayer, AE.ILayer layer, AEU.SpriteBase aeItem, bool transformOnly, bool inheritColor)
+		{
+			// An existing AESnapper is reused so repeated calls reconnect one component rather
+			// than stacking several.
 			AESnapper s = aeItem.gameObject.GetComponent<AESnapper>();
 			if (s == null)
 			{
 				s = aeItem.gameObject.AddComponent<AESnapper>();
 				if (s == null)
 				{
-					return;
+					return null;
 				}
 			}
 			s.Connect(sourcePlayer, layer, transformOnly, inheritColor);
-			// The translate offset is set on the same snapper right after Connect.
-			s.SetOffsetTranslate(translate);
-		}
-
-		public static void SnapToAELayerPermanent(AEU.PlayerBase sourcePlayer, string sourceLayerName, AEU.SpriteBase aeItem, bool transformOnly = false)
-		{
-			AESnapper s = aeItem.gameObject.GetComponent<AESnapper>();
-			if (s == null)
-			{
-				s = aeItem.gameObject.AddComponent<AESnapper>();
-				if (s == null)
-				{
-					return;
-				}
-			}
-			// This overload resolves the layer with the composition's FindLayerByName, not the
-			// slash-separated FindLayerByPath used by the string SnapToAELayer overloads.
-			AE.ILayer layer = sourcePlayer.composition.FindLayerByName(sourceLayerName);
-			s.Connect(sourcePlayer, layer, transformOnly, false);
+			return s;
 		}
 
 		#endregion
